Tapping in the lab scene should send the plant to the tapped spot or toy, but the target is a fixed point that is followed without limit. If the toy rolls away, the plant walks to where it used to be. If a ledge is in the way, the plant never jumps it, and a tap it cannot reach holds it until the next touch. Taps should stay with a moving toy, get over ledges, and be dropped when the plant stops getting closer. Assigned targets must still be followed until arrival. Arrival and camera-follow waits should each count from zero.

A tap ends in OnTouchEnd, which takes the touch point, swaps it for the position of a toy within 2 units if there is one, and clamps the result to the walls. From then on only a Vector3 survives. The toy itself is forgotten, so if it rolls three units along the floor while the plant is on its way, the plant still walks to the empty place where the toy was.

Following that point has one natural way to finish. FollowTargetTick measures the full three-dimensional distance, adds to _reachedTargetTime while it is under 1, and clears the following flag when the timer passes 0.5. If the distance never drops under 1, nothing there ever clears the flag; only a new touch does, in OnTouchStart. A player taps freely on the screen, so spots the plant cannot stand near are ordinary input and not an exotic case.

Ledges make this worse. The condition in UpdateShouldStartJump lets a controlled plant in only when there is a touch or no target is followed, with flying as the other way in. Once the finger is lifted after a tap there is most likely no panState, so a plant walking to a tap is shut out of the very block that turns more than 0.3 s against a ledge into a jump. It presses against the ledge for as long as the target lasts.

There is also a quieter fault in the timing. _reachedTargetTime is documented as shared between target arrival and the camera follow. When a target is reached the timer is left just above 0.5. If the camera is then more than 4 units away, the next camera check adds one frame and finds the threshold already passed, so the follow starts at once and skips its half-second wait. The leak goes the other way too: a partly counted camera wait shortens the arrival wait of a target set close by.

All of this belongs to one idea: a target needs its own state with a clear beginning and end. So I want one private method that starts following and one that stops it, with the tapped toy, the arrival timer and the progress record set up together. The public SetTarget(Vector3) keeps its signature and goes through the same start method.

I have to separate tapped targets from assigned ones. SeedlingManager creates a LabLocomotion with shouldFollowCamera off, and it probably assigns targets itself and expects them to hold. A time limit there could leave a seedling short of its place. I therefore keep a _targetIsTapped flag, and both giving up and hopping ledges apply only when it is set. An assigned target still ends only on arrival or on a touch.

For giving up, the simplest rule is a total time limit on a tap, but that punishes slow plants and long walks. Checking the plant's speed is no better, because a plant pushing against something or weaving in place may not be still. What matters is whether it gets closer. I record the closest distance so far, and each time the plant beats it by more than 0.25 units the record moves and the clock restarts. Once more than 2 seconds pass without that, the tap is dropped. The clock is longer than the 0.3 s a ledge needs, so a hop gets its chance first.

Take a plant at (0, 0, 0) and a tap at (4, 3, 0), and suppose it can only walk. It ends up under the tap at a distance of 3. Under the present lines 3 is not less than 1, the arrival timer is set to 0 on every call, and following goes on. With the new rule, the last recorded distance is somewhere between 3 and 3.25, nothing beats it by a quarter unit, and just over 2 seconds later following stops.

Stopping alone is not enough in that case. The jump check reads _locomotionOrder.position as soon as no target is followed, and a target more than 1.5 units up and mostly overhead counts as a tap jump. Leaving the order on the abandoned point would make the plant leap at it. So giving up also moves _targetPos to where the plant stands, and the order refresh at the end of the method then tells it to stay there. The comment about refreshing the order on the last call remains true.

For the toy, I keep the GameObject and move the target to its position on each call, clamped to the walls like any other target. A destroyed toy compares equal to null in Unity, and a deactivated one is skipped through activeInHierarchy; in both cases the plant carries on to the last known position. I let the toy go as soon as the plant first comes within 1 unit. Otherwise a plant that nudges a ball ahead of itself could chase it indefinitely. A toy that rolls away faster than the plant walks never lets the distance improve, so the same progress rule ends that chase.

If the plant is pushed out of range again before the half second is over, the old record could be so close that an honest walk back looks like no progress. Resetting the record while the plant is in range avoids this.

The ledge condition gains one more way in: a tapped target is being followed and either ledge timer is over the limit. I put the 0.3 in a constant so that this gate and the existing ledge checks cannot drift apart. I considered removing the target restriction from the condition entirely, but then any tap high overhead would trigger a jump, and assigned targets would change as well. Since no touch is present, the block aims by the order position, which is the tapped target.

The camera gets its own timer, which starts at zero whenever a target is set and again when a follow begins. Inside an active follow the old timer is increased and reset but never decides anything, so the end check reduces to an x gap between 0.5 and 1, exactly as before. One detail on arrival: if a caller assigns a new target while one is still being followed, I let the arrival time carry over, because restarting it on every call could keep a target that is reassigned each frame from ever arriving. With 0.02 s frames and the camera 5 units away, the first camera check after an arrival has 0.02 on its clock, where today it has about 0.54 and starts the follow immediately.

A test should pin down that a tapped toy moved by a few units is reached at its new place, that an unreachable tap stops being followed after a bit more than 2 seconds with the order at the plant's position, and that the same point given through SetTarget is still followed then. It should also check that a ledge timer above 0.3 asks for a jump during a tap but not during an assigned target, and that the camera follow waits its full half second after an arrival. WaterTankLocomotion derives from this class and calls the base methods, so tapping in the tank still has to be checked by hand.

@@ -5,6 +5,9 @@
  * follows a drag that began off the plant. The class also decides when to jump or fly from the pan
  * gesture or the order. It turns ledge blocks, taps above the plant and flying states into jump
  * forces scaled by the plant's weight.
+ *
+ * A tapped toy is tracked while it moves, ledges on the way to a tap are jumped, and a tap that the
+ * plant gets no closer to is given up. Assigned targets are followed until the plant arrives.
  */
 using UnityEngine;
 
@@ -12,14 +15,24 @@
 {
     public bool shouldFollowCamera = true;
 
+    /// <summary>
+    /// A tapped target is given up when the plant does not get closer by more than the step, in
+    /// units, within the duration, in seconds.
+    /// </summary>
+    const float TargetProgressStep = 0.25f;
+    const float TargetStuckDuration = 2f;
+    /// <summary>
+    /// How long, in seconds, a ledge has to block the plant before it jumps.
+    /// </summary>
+    const float LedgeBlockedDuration = 0.3f;
+
     LabController _labController;
 
     bool _followingCam;
     /// <summary>
-    /// A shared timer, used both for target arrival and for the camera-follow start and stop
-    /// checks.
-    /// </summary>
-    float _reachedTargetTime;
+    /// How long the camera has been too far away, counted towards the start of a camera follow.
+    /// </summary>
+    float _cameraAwayTime;
     float _reachedShelfTargetTime;
     /// <summary>
     /// A random shelf-depth offset between -0.2 and 0.2 of the shelf's half depth, picked when a
@@ -29,6 +42,17 @@
 
     Vector3 _targetPos;
     bool _followingTarget;
+    /// <summary>
+    /// True for a target set by a tap, false for one assigned through SetTarget.
+    /// </summary>
+    bool _targetIsTapped;
+    /// <summary>
+    /// The tapped toy, tracked until the plant first gets close to it.
+    /// </summary>
+    GameObject _targetToy;
+    float _reachedTargetTime;
+    float _closestTargetDistance;
+    float _targetStuckTime;
 
     GroundDeformer _groundDeformer;
 
@@ -44,7 +68,32 @@
 
     public void SetTarget(Vector3 targetPosition)
     {
+        StartFollowingTarget(targetPosition, null, false);
+    }
+
+    void StartFollowingTarget(Vector3 targetPosition, GameObject toy, bool tapped)
+    {
+        // A target replaced while it is still being followed keeps its arrival time, so that
+        // frequent reassignment cannot put off the arrival forever.
+        if (!_followingTarget)
+            _reachedTargetTime = 0f;
+
         _followingTarget = true;
+        _targetIsTapped = tapped;
+        _targetToy = toy;
+        _cameraAwayTime = 0f;
+        ResetTargetProgress();
+        MoveTargetTo(targetPosition);
+    }
+
+    void StopFollowingTarget()
+    {
+        _followingTarget = false;
+        _targetToy = null;
+    }
+
+    void MoveTargetTo(Vector3 targetPosition)
+    {
         _targetPos = targetPosition;
         // Clamping keeps the target inside the walls, given the plant's bounds.
         CollisionManager.Instance.ClampPositionToWalls(ref _targetPos, plant.localBounds);
@@ -103,17 +152,35 @@
     {
         if (_followingTarget)
         {
+            // A tapped toy can roll on after the tap, so the target moves with it.
+            if (_targetToy != null && _targetToy.activeInHierarchy)
+                MoveTargetTo(_targetToy.transform.position);
+
             float distance = Vector3.Distance(plant.transform.position, _targetPos);
             if (distance < 1.0f)
             {
+                // The toy is let go here; otherwise the plant could chase a toy that it keeps
+                // nudging ahead of itself.
+                _targetToy = null;
+                ResetTargetProgress();
+
                 _reachedTargetTime += Time.deltaTime;
                 // Following stops once the plant has stayed within 1 unit for more than 0.5 s;
                 // leaving that range resets the timer.
-                _followingTarget = _reachedTargetTime <= 0.5f && _followingTarget;
+                if (_reachedTargetTime > 0.5f)
+                    StopFollowingTarget();
             }
             else
             {
                 _reachedTargetTime = 0f;
+
+                if (_targetIsTapped && !UpdateTargetProgress(distance))
+                {
+                    // The order falls back to where the plant stands, because the jump and fly
+                    // checks would otherwise go for the abandoned point.
+                    StopFollowingTarget();
+                    _targetPos = plant.transform.position;
+                }
             }
         }
         
@@ -121,26 +188,48 @@
         SetTarget(_targetPos, Vector3.forward, false);
     }
 
+    void ResetTargetProgress()
+    {
+        _closestTargetDistance = float.PositiveInfinity;
+        _targetStuckTime = 0f;
+    }
+
+    /// <summary>
+    /// Records how close the plant has come to its target. Returns false once it has made no
+    /// progress for too long.
+    /// </summary>
+    bool UpdateTargetProgress(float distance)
+    {
+        if (distance < _closestTargetDistance - TargetProgressStep)
+        {
+            _closestTargetDistance = distance;
+            _targetStuckTime = 0f;
+        }
+        else
+            _targetStuckTime += Time.deltaTime;
+
+        return _targetStuckTime <= TargetStuckDuration;
+    }
+
     protected override void OnTouchStart(PanState panState)
     {
         // Any new touch cancels both the target and the camera follow.
-        _followingTarget = false;
+        StopFollowingTarget();
         _followingCam = false;
     }
 
     protected override void OnTouchEnd(PanState panState)
     {
-        // A tap sets a target at the touch point, moves it onto a toy if one is within 2 units,
-        // then clamps it to the walls.
+        // A tap sets a target at the touch point, or on a toy if one is within 2 units. The toy is
+        // handed over as well, so that the target can move with it.
         if (panState.Touch.Tapped && _labController != null)
         {
             //go to target
-            _followingTarget = true;
-            _targetPos = panState.CurrentTransformedPosition;
-            GameObject toy = ToyManager.Instance.GetClosestToy(_targetPos, 2);
+            Vector3 tapPosition = panState.CurrentTransformedPosition;
+            GameObject toy = ToyManager.Instance.GetClosestToy(tapPosition, 2);
             if (toy != null)
-                _targetPos = toy.transform.position;
-            CollisionManager.Instance.ClampPositionToWalls(ref _targetPos, plant.localBounds);
+                tapPosition = toy.transform.position;
+            StartFollowingTarget(tapPosition, toy, true);
         }
     }
 
@@ -169,19 +258,11 @@
 
                 // An x gap between 0.5 and 1 ends the follow and picks a new depth offset; a gap
                 // of 0.5 or less keeps following.
-                if (distance < 1)
-                {
-                    _reachedTargetTime += Time.deltaTime;
-
-                    if (distance > 0.5f)
-                    {
-                        _followingCam = false;
-                        _reachedTargetTime = 0;
-                        _followCamRandomWidth = UnityEngine.Random.Range(-0.2f, 0.2f);
-                    }
-                }
-                else
-                    _reachedTargetTime = 0;
+                if (distance < 1 && distance > 0.5f)
+                {
+                    _followingCam = false;
+                    _followCamRandomWidth = UnityEngine.Random.Range(-0.2f, 0.2f);
+                }
             }
             else
             {
@@ -189,16 +270,26 @@
                 // over 0.5 s, while it is not temporarily following something.
                 if (Mathf.Abs(camPos.x - pos.x) > 4 && !_labController.labCameraController.IsTemporaryFollowing())
                 {
-                    _reachedTargetTime += Time.deltaTime;
-                    if (_reachedTargetTime > 0.5f)
+                    _cameraAwayTime += Time.deltaTime;
+                    if (_cameraAwayTime > 0.5f)
                     {
                         _followingCam = true;
+                        _cameraAwayTime = 0f;
                     }
                 }
                 else
-                    _reachedTargetTime = 0f;
-            }
-        }
+                    _cameraAwayTime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a ledge holds the plant up on its way to a tapped target.
+    /// </summary>
+    bool IsBlockedOnWayToTap()
+    {
+        return _followingTarget && _targetIsTapped
+            && (plant.lockedByLedgeTime > LedgeBlockedDuration || plant.lockedByLedgeTimeZ > LedgeBlockedDuration);
     }
 
     public override void UpdateShouldStartJump(CharacterPlant.JumpState jumpState)
@@ -207,8 +298,8 @@
         bool isInFlyingState = plant.state == CharacterPlant.State.Flying;
 
         // && binds tighter than ||, so a flying plant always enters; otherwise the plant must be
-        // under control and either have a touch or no tap target.
-        if (IsControllingPlant() && (panState != null || !_followingTarget) || isInFlyingState)
+        // under control and have a touch, no target, or a ledge in the way of a tapped target.
+        if (IsControllingPlant() && (panState != null || !_followingTarget || IsBlockedOnWayToTap()) || isInFlyingState)
         {
             Vector3 toTarget = Vector3.zero;
             Vector3 deltaPosition = Vector3.zero;
@@ -239,9 +330,9 @@
             // 0.45.
             bool shouldByTap = verticalDistance > 1.5f && normalizedDir.y > Mathf.Abs(normalizedDir.x);
 
-            // Being blocked by a ledge for more than 0.3 s on either axis forces a jump.
-            bool lockedByLedgeX = plant.lockedByLedgeTime > 0.3f;
-            bool lockedByLedgeZ = plant.lockedByLedgeTimeZ > 0.3f;
+            // Being blocked by a ledge for longer than the limit on either axis forces a jump.
+            bool lockedByLedgeX = plant.lockedByLedgeTime > LedgeBlockedDuration;
+            bool lockedByLedgeZ = plant.lockedByLedgeTimeZ > LedgeBlockedDuration;
             bool lockedByLedge = lockedByLedgeX ? true : lockedByLedgeZ;
             bool jumpToGround = false;
 
